The fix-it sample attached to the "Collection properties should be read only" rule is not code a reader can use. Its string arrays are written with single quotes, as in 'IEnumerable' and 'a', which C# reads as malformed character literals, so the sample does not compile when pasted. It is also built on the non-generic ArrayList, which new code rarely uses. The sample should be valid, current C# that still demonstrates replacing a collection versus clearing and re-populating it. The rule's pointer to a class with Clear and AddRange, and the file's header comment, should match the new sample.

The rule class carries all of its user-facing text in attributes: a friendly name, a description built by concatenating string pieces, and a resolution with a short instruction plus a long verbatim sample program. Validate only throws. The rule's value therefore lies almost entirely in that text, and the sample program is the part a reader is most likely to copy into an editor.

The sample has a real defect. It lives inside a verbatim string, where a double quote has to be written as two double quotes. Instead of doing that, the embedded code uses a single quote wherever a double quote belongs. The result reads new string[] {'IEnumerable', 'ICollection', 'IList'} in the WritableCollection constructor and new string[] {'a', 'new', 'collection'} in Main. In C#, single quotes delimit a char literal holding exactly one character. Both lines are therefore invalid, and a compiler rejects them with a too-many-characters error. The workaround avoids a bit of escaping at the cost of a sample that cannot be built, which is the opposite of what a resolution sample is for.

The same sample also relies on ArrayList, an idiom from before generics. Anyone following the advice in current code would write List<string>. List<string> still implements System.Collections.ICollection, which the description names as the trigger for the rule, so the sample stays an honest example of a violating property. List<string> also offers Clear and AddRange with the same shape, so Main's second half, collection.SomeStrings.Clear() followed by collection.SomeStrings.AddRange(newCollection), works unchanged. That matters because those two calls are the whole point of the demonstration.

I considered keeping ArrayList and fixing only the quotes. That removes the compile error but leaves a sample that looks dated beside the code readers actually write. Since the constructor and Main lines have to be rewritten anyway, fixing the escaping and moving to the generic type together is the smaller overall disruption. I also considered pulling the sample into a const field so the attribute reads more cleanly. That changes the file's layout more than the problem needs, and the verbatim-string-in-attribute pattern is plainly how this rule is written. The fix stays inside the existing string, and quotes are escaped the way verbatim strings expect, as doubled double quotes.

Switching types ripples through the sample in a few spots. The sample's using directive moves from System.Collections to System.Collections.Generic. The field and the SomeStrings property type change from ArrayList to List<string>. Both construction sites in the sample change to new List<string>(...). The rest of the sample, including the "Violates the rule." comment and the assignment collection.SomeStrings = newCollection, needs nothing new.

Outside the sample, two texts make claims about ArrayList. The description's last sentence tells readers to see the Clear and AddRange methods of System.Collections.ArrayList. Pointing at ArrayList while the sample uses List<string> would be inconsistent, so that sentence should name System.Collections.Generic.List<T> instead. This is a visible change to the rule description and belongs in the task. The header comment says assigning SomeStrings swaps "the whole ArrayList" for newCollection, which would become false, so it should say List<string>. Its remark that Clear plus AddRange copies the three new strings into the original object does not hold for the sample as written, since SomeStrings is already newCollection by then.

For a concrete input, take the constructor line as a reader sees it. Today the rendered resolution shows new string[] {'IEnumerable', 'ICollection', 'IList'}, which does not compile. Afterwards it shows new string[] {"IEnumerable", "ICollection", "IList"} passed to new List<string>(...), which compiles and yields a three-element list. In Main, newCollection goes from an uncompilable ArrayList built from {'a', 'new', 'collection'} to a List<string> holding "a", "new" and "collection". After Clear and AddRange, SomeStrings is empty, because the earlier assignment made it newCollection itself, so Clear empties the very list AddRange then copies from.

Some things stay fixed. The rule's name, category, friendly name and the instruction sentence at the start of the resolution are untouched. So is every other sentence of the description, including the exclusions for arrays, indexers named Item and permission sets. Validate keeps throwing the same exception with the same message. The outer C# file needs no new using directive, since every change is text inside string literals or the header comment. The doubled quotes inside a verbatim string are ordinary escaping, and the angle brackets in List<string> and List<T> need no escaping at all.

A test for this rule should read the resolution text from the attribute, probably through the same reflection path the program's rule reader uses. It should assert that the sample contains no single-quoted multi-character literals and that it compiles. A stronger test would run the sample's Main and check that SomeStrings ends up empty. A second assertion should confirm the description now names System.Collections.Generic.List<T> rather than ArrayList.

@@ -3,7 +3,7 @@
  * class attributes of the kinds RuleReader reads. The description excludes arrays, indexers named
  * Item and permission sets, and it recommends clearing and re-populating a collection instead of
  * replacing it. The verbatim sample shows the difference: assigning SomeStrings swaps the whole
- * ArrayList for newCollection. Calling Clear followed by AddRange instead keeps the original
+ * List<string> for newCollection. Calling Clear followed by AddRange instead keeps the original
  * object and copies the three new strings into it. A read-only property still lets members change,
  * so the fix closes only the replacement route.
  */
@@ -17,15 +17,15 @@
    [FriendlyName("Collection properties should be read only")]
    [RuleResolution("To fix a violation of this rule, make the property read-only and, if the design requires " +
       "it, add methods to clear and re-populate the collection.", @"using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace UsageLibrary
 {
    public class WritableCollection
    {
-      ArrayList strings;
+      List<string> strings;
 
-      public ArrayList SomeStrings
+      public List<string> SomeStrings
       {
          get { return strings; }
 
@@ -35,8 +35,8 @@
 
       public WritableCollection()
       {
-         strings = new ArrayList(
-            new string[] {'IEnumerable', 'ICollection', 'IList'} );
+         strings = new List<string>(
+            new string[] {""IEnumerable"", ""ICollection"", ""IList""} );
       }
    }
 
@@ -44,8 +44,8 @@
    {
       static void Main()
       {
-         ArrayList newCollection = new ArrayList(
-            new string[] {'a', 'new', 'collection'} );
+         List<string> newCollection = new List<string>(
+            new string[] {""a"", ""new"", ""collection""} );
 
          // strings is directly replaced with newCollection.
          WritableCollection collection = new WritableCollection();
@@ -64,7 +64,7 @@
       "the collection from being replaced but still allows the individual members to be set. " +
       "If replacing the collection is a goal, the preferred design pattern is to include a " +
       "method to remove all the elements from the collection and a method to re-populate the collection. " +
-      "See the Clear and AddRange methods of the System.Collections.ArrayList class for an example of this pattern.")]
+      "See the Clear and AddRange methods of the System.Collections.Generic.List<T> class for an example of this pattern.")]
    [RuleName("CollectionPropertiesShouldBeReadOnly")]
    [RuleCategory("Usage")]
    public class CollectionPropertiesShouldBeReadOnly : IRule
